Setting up an in-game condition presenter a second time leaves it attached to the condition it showed before. The old condition then keeps redrawing the label against the new condition's cap, and destroying the presenter no longer detaches it from that first condition, so later changes still reach a destroyed object. Showing the stage-begin view after a live setup has the same problem, although that view is meant to stay at its starting value. A presenter should only ever follow the condition from its latest live setup, and follow nothing once destroyed.

The presenter keeps the condition in one private field, data, and both setup methods overwrite it on their first line. OnDestroy then reads that field to decide which listener to remove. This holds only if a presenter is set up once in its life. On a second call the reference to the earlier condition is gone, and nothing has removed the handler from that condition's variable first.

The root cause is that data answers the wrong question. Its comment says it is the condition last passed to either setup method, while OnDestroy needs the condition this presenter is actually subscribed to. The two differ after a second Setup, and they differ again after SetupForStageBeginShow, which stores its argument without adding any listener.

Take a presenter set up with a time condition whose cap is 90, then set up again with an integer condition whose cap is 10. Under the present lines OnTimeElapsed stays attached to the first condition, cap becomes 10, and OnClosingConditionValueChanged is attached to the second. The label starts as a count out of 10, but when the first condition reports 25 seconds elapsed, the time handler runs against a cap of 10 and writes a countdown over the count. OnDestroy then sees an integer condition in data and removes only the second handler. With the new lines, the second Setup detaches OnTimeElapsed before cap changes, so the report of 25 reaches nobody here and the label belongs to the count alone.

The other case is a live Setup with a time condition of cap 90, followed by SetupForStageBeginShow with a different time condition of cap 60. Today the first condition still drives the label, measured against 60, despite the comment promising that it stays at its starting value. On destruction, OnDestroy asks the second condition to remove a listener it never had, and the first keeps its reference to the presenter. Once the earlier subscription is dropped at the start of the stage-begin path, the label stays as drawn and OnDestroy has nothing left to detach.

The stale subscription after destruction is the more serious half. The condition's variable would go on holding a delegate to a destroyed component, and the next change would run a handler that writes to conditionLabel. If the label has gone along with the presenter, that probably ends in a missing reference error raised from inside someone else's value change, far from the setup call that caused it.

I therefore want the field to mean the condition currently listened to, and I am renaming it so the name says so. It is assigned right after each AddListener call and nowhere else except where the subscription is released. Assigning it there, before the icon lookup, also matters: if the lookup finds no matching entry and fails, the listener has already been added, and OnDestroy must still know about it. The present code gets that right by storing the condition up front, and I do not want to lose it.

The release itself moves out of OnDestroy into one private method that all three entry points share. It keeps the same two type checks in the same order, time first and then integer, so a condition is detached through the same branch that attached it. It clears the field at the end, so releasing twice is harmless. A null field matches neither check, which covers the very first Setup and a presenter destroyed without ever being set up.

A smaller option would be to call RemoveListener only inside Setup, next to each AddListener. That would miss the switch from one kind of condition to the other, since each branch knows only its own handler, and it would leave the stage-begin path untouched. Another would be to refuse a second setup, but Setup is public and returns the presenter, and nothing in it suggests it may run only once, so following the latest condition is the kinder behaviour.

There is one consequence for unsupported conditions. The comment in Setup says a condition matching neither branch throws. That still happens, but the earlier subscription has been released by then, so the presenter follows nothing instead of still following the old condition unnoticed. I think that is the right state after a failed setup, because the caller has asked to leave the old condition behind.

Callers keep everything they have. The signatures do not change, a single Setup followed by destruction adds and removes the same handler as before, and the renamed field is private. State_InGame holds a presenter as its conditionPrefab, and the match-end timer animates conditionLabel's colour and scale; neither depends on the field. The header comment and the comments on the field and the stage-begin method describe the old bookkeeping, so they have to be brought into line.

A test should set up a presenter with one condition and then another, change the first condition's variable, and check that the label does not move, covering time to integer, integer to time, and two of the same kind. It should repeat this with the stage-begin view as the second call, and also set up the same condition twice, since that must leave a single subscription. Finally it should destroy the presenter after two setups and check that neither condition still calls it.

@@ -1,10 +1,11 @@
 /*
  * Shows a stage's closing condition as an icon and a label: a minutes:seconds countdown for a time
- * condition, or a capped "current/cap" count for an integer condition. Setup stores the condition,
- * reads its cap, picks the sprite whose type string matches the condition's runtime type name,
- * subscribes to its listened variable and draws the starting value. OnDestroy repeats the same
- * type checks on the stored condition to unsubscribe. SetupForStageBeginShow draws the same
- * starting view without subscribing.
+ * condition, or a capped "current/cap" count for an integer condition. Setup drops any earlier
+ * subscription, reads the condition's cap, subscribes to its listened variable, picks the sprite
+ * whose type string matches the condition's runtime type name and draws the starting value.
+ * SetupForStageBeginShow also drops any earlier subscription and draws the same starting view, but
+ * does not subscribe. The presenter remembers only the condition it is subscribed to, so it follows
+ * at most one at a time, and OnDestroy detaches it from that one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 	/// </summary>
 	private float cap;
 	/// <summary>
-	/// The condition last passed to either setup method; OnDestroy reads it to choose which
-	/// listener to remove.
+	/// The condition whose variable currently holds one of our listeners, or null when there is
+	/// none. Set only next to an AddListener call and cleared only by StopListening, so it never
+	/// names a condition that was merely displayed.
 	/// </summary>
-	private ClosingConditionChecker data;
+	private ClosingConditionChecker listenedCondition;
 
 	/// <summary>
 	/// Setup looks up an entry by comparing type with the condition's GetType().ToString(), so the
@@ -42,12 +44,16 @@
 	}
 
 	public InGameConditionPresenter Setup( ClosingConditionChecker closingCondition ) {
-		data = closingCondition;
+		// Must come before cap changes: a condition from an earlier setup would otherwise keep
+		// redrawing the label against the new cap.
+		StopListening();
 
 		// The time check runs first. Any condition that matches neither branch throws.
 		if ( closingCondition is TimeClosingConditionChecker ) {
 			cap = closingCondition.As<TimeClosingConditionChecker>().GetCap();	
 			closingCondition.As<TimeClosingConditionChecker>().VariableToListen().AddListener( OnTimeElapsed );
+			// Remembered right away, so the listener is still removed if the icon lookup fails.
+			listenedCondition = closingCondition;
 			icon.sprite = closingConditionIcons.Find( x => x.type == closingCondition.GetType().ToString() ).icon;
 			// Drawing with 0 elapsed shows the full cap before any change event arrives.
 			OnTimeElapsed( 0 );
@@ -55,6 +61,7 @@
 		else if ( closingCondition is BasicCappedClosingConditionChecker<int> ) {
 			cap = closingCondition.As<BasicCappedClosingConditionChecker<int>>().GetCap();	
 			closingCondition.As<BasicCappedClosingConditionChecker<int>>().VariableToListen().AddListener( OnClosingConditionValueChanged );
+			listenedCondition = closingCondition;
 			icon.sprite = closingConditionIcons.Find( x => x.type == closingCondition.GetType().ToString() ).icon;
 			OnClosingConditionValueChanged( 0 );
 		}
@@ -80,21 +87,30 @@
 	}
 
 	private void OnDestroy () {
-		if ( data is TimeClosingConditionChecker ) {
-			data.As<TimeClosingConditionChecker>().VariableToListen().RemoveListener( OnTimeElapsed );
+		StopListening();
+	}
+
+	/// <summary>
+	/// Removes our listener from the condition we are subscribed to, if any. The type checks run
+	/// in the same order as in Setup, so the handler removed is the one that was added.
+	/// </summary>
+	private void StopListening () {
+		if ( listenedCondition is TimeClosingConditionChecker ) {
+			listenedCondition.As<TimeClosingConditionChecker>().VariableToListen().RemoveListener( OnTimeElapsed );
 		}
-		else if ( data is BasicCappedClosingConditionChecker<int> ) {
-			data.As<BasicCappedClosingConditionChecker<int>>().VariableToListen().RemoveListener( OnClosingConditionValueChanged );
+		else if ( listenedCondition is BasicCappedClosingConditionChecker<int> ) {
+			listenedCondition.As<BasicCappedClosingConditionChecker<int>>().VariableToListen().RemoveListener( OnClosingConditionValueChanged );
 		}
+		listenedCondition = null;
 	}
 
 
 	/// <summary>
-	/// Uses the same dispatch and initial drawing as Setup, but adds no listener, so the label
-	/// stays at its starting value.
+	/// Uses the same dispatch and initial drawing as Setup, but adds no listener and drops the one
+	/// left by an earlier Setup, so the label stays at its starting value.
 	/// </summary>
 	public void SetupForStageBeginShow ( ClosingConditionChecker closingCondition ) {
-		data = closingCondition;
+		StopListening();
 
 		if ( closingCondition is TimeClosingConditionChecker ) {
 			cap = closingCondition.As<TimeClosingConditionChecker>().GetCap();
